Reading `IsSupported` is meant to be a safe way to ask whether the capture plugin can be used, but it throws when creating the platform implementation fails. `Current` fails in the same situation with whatever raw exception the platform raised, and nothing in it says that the plugin could not be created. `IsSupported` should answer false in that case and never throw. `Current` should throw an `InvalidOperationException` that says creation failed, names the root cause and keeps the original exception as its inner exception. The existing `NotImplementedException`, its text and all successful reads must stay as they are.

The comment at the top of the file says that `IsSupported` reports whether an implementation exists without throwing. The getter does not keep that promise. It evaluates `implementation.Value != null`, and the first read of `Value` runs `CreateMiSnap`, which constructs a `MiSnapImplementation`. If that construction throws, the exception goes through the `Lazy` and out of the property. A caller who reads `IsSupported` to avoid a failure gets exactly the failure it tried to avoid.

`Current` has the related weakness. It has a clear message for a null value, but the null test comes after `implementation.Value` has been read, so a failing constructor never reaches it. As `CreateMiSnap` ends in a `new` expression, which never yields null, a thrown exception is the realistic way for creation to go wrong here, and it is the one case without a message of its own.

Take a constructor that throws a `DllNotFoundException` with the message "libcapture". Under the present lines both `IsSupported` and `Current` throw that `DllNotFoundException` as it is, and the reader has to work out from the stack trace that the plugin was being created. Under the new lines `IsSupported` returns false, and `Current` throws an `InvalidOperationException` reading "The IMiSnap implementation could not be created (DllNotFoundException): libcapture", with the original as `InnerException`.

The second example is a static initialiser that throws a `FormatException` with the message "bad value". The runtime wraps it in a `TypeInitializationException`, whose own message only says that a type initialiser threw. For that reason I build the text from `GetBaseException()`, so it names `FormatException` and "bad value", while `InnerException` is still the whole `TypeInitializationException`. Nothing from the chain is lost, and the one line that ends up in a log is the useful one.

The obvious place for a catch is inside `CreateMiSnap`, around the `new`. I decide against it because the runtime may have to load `MiSnapImplementation` before the body of `CreateMiSnap` starts. When that load fails, for example because an assembly it depends on is missing, the exception is raised at the call and a `try` inside the method does not see it. A catch around `implementation.Value` covers both cases. Both properties need it, so I put it in one private method, `GetImplementation`, which returns null and hands the exception back through an `out` parameter. `Current` turns that exception into a message and `IsSupported` ignores it.

Ignoring the exception in `IsSupported` is acceptable because the cause is not hidden for good. With `PublicationOnly`, a `Lazy` does not cache an exception from its factory, so a read of `Current` after a false `IsSupported` runs the creation again and, if it still fails, reports why. It also means that a passing problem can clear up: `IsSupported` may say false once and true later. Storing the first error in a field would break that, so I keep no extra state.

The exception type that leaves `Current` changes when creation fails, and a caller would notice that. The service that wraps this plugin reads `CrossMiSnap.Current` directly in methods such as `TakeCheckFront` and `TakeSelfie`, so those calls get the `InvalidOperationException` in place of the raw one. A handler that catches a specific platform exception around them would stop matching, and that still has to be checked. A `NotImplementedException` thrown by the constructor itself is wrapped as well, whereas the one for a null value is still thrown from the same branch with the same text.

The comments have to follow. The one at the top of the file names only `NotImplementedException` for `Current`, so it needs the second exception, and both exceptions belong in the documentation of `Current`. `SetConfigurationProperties` hands its keys to the implementation, so its summary should say that the exception from `Current` reaches the caller. Its behaviour is otherwise not my concern here.

A test should pin down three things for a creation that throws: `IsSupported` returns false, `Current` throws `InvalidOperationException`, and `InnerException` is the very object that was thrown. A nested exception should show that the text names the innermost type and message. A creation that fails once and then succeeds should show that the next read recovers. As the `Lazy` is a private static field, such a test probably has to replace it by reflection or substitute a `MiSnapImplementation` that fails on demand.

@@ -1,7 +1,8 @@
 /*
- * Gives shared code one lazily created IMiSnap: Current returns it or throws
- * NotImplementedException when none exists, IsSupported reports whether one exists without
- * throwing, and SetConfigurationProperties stores a key and forwards keys to it. The first read of
+ * Gives shared code one lazily created IMiSnap: Current returns it, or throws
+ * NotImplementedException when none exists and InvalidOperationException when creating it fails.
+ * IsSupported reports whether one exists without throwing, and
+ * SetConfigurationProperties stores a key and forwards keys to it. The first read of
  * either property runs CreateMiSnap.
  */
 using System;
@@ -19,11 +20,19 @@
         /// <summary>
         /// Current plugin implementation to use
         /// </summary>
+        /// <exception cref="NotImplementedException">There is no implementation.</exception>
+        /// <exception cref="InvalidOperationException">Creating it failed; InnerException holds the cause.</exception>
         public static IMiSnap Current
         {
             get
             {
-                var ret = implementation.Value;
+                Exception error;
+                var ret = GetImplementation(out error);
+                if (error != null)
+                {
+                    var cause = error.GetBaseException();
+                    throw new InvalidOperationException(string.Concat("The IMiSnap implementation could not be created (", cause.GetType().Name, "): ", cause.Message), error);
+                }
                 if (ret == null)
                 {
                     throw new NotImplementedException(string.Concat("This functionality is not implemented in the portable version of this assembly.  You should reference the MiSnapPlugin NuGet package from your main application project in order to reference the platform-specific implementation."));
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Keeps the licence key and hands the implementation each key it is given (the document
-        /// capture's, then the secondary one).
+        /// capture's, then the secondary one). When there is no implementation to hand them to, the
+        /// exception from Current reaches the caller.
         /// </summary>
         public static void SetConfigurationProperties(string licenseKey, string secondaryLicenseKey)
         {
@@ -49,7 +59,19 @@
             Current.SetLicense(secondaryLicenseKey);
         }
 
-        public static bool IsSupported { [MethodImpl(MethodImplOptions.NoInlining)] get { return implementation.Value != null; } }
+        /// <summary>
+        /// Whether there is an implementation to use. Never throws: a failed creation counts as not
+        /// supported, and reading Current gives the reason.
+        /// </summary>
+        public static bool IsSupported
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                Exception error;
+                return GetImplementation(out error) != null;
+            }
+        }
 
         /// <summary>
         /// PublicationOnly lets concurrent first readers each run CreateMiSnap but publishes only
@@ -72,5 +94,24 @@
         {
             return new MiSnapImplementation();
         }
+
+        /// <summary>
+        /// Reads the implementation, creating it if needed; a failure is handed back in error with a
+        /// null result. The catch is here and not in CreateMiSnap because a type that fails to load
+        /// can throw before the body of CreateMiSnap runs.
+        /// </summary>
+        static IMiSnap GetImplementation(out Exception error)
+        {
+            error = null;
+            try
+            {
+                return implementation.Value;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
     }
 }
